The TalbeDex discovery engine accepts a request to monitor but does nothing with it. Calling Monitor leaves the engine idle: no scan starts, and devices that join or leave the network later go unnoticed unless the caller keeps restarting scans by hand. Monitoring should keep discovery running. It should start a scan if none is running and begin a new pass, after a short pause, each time one finishes. This continues until the caller stops scanning or uninitialises the engine. Plain StartScanning and StopScanning must behave exactly as they do today.

Today the engine runs one discovery pass per StartScanning call. StartScanning sets IsScanning, starts a task that calls _UPnPDiscovery.Refresh(true, true), and returns. When the UPnP object raises DiscoveryFinished, OnDiscoveryFinished clears IsScanning, optionally logs, and fires the base class's finished event. The Monitor override sits between StopScanning and Uninit with an empty body. A caller that asks the engine to monitor gets back nothing at all: no scan, no events, and IsScanning stays false.

What monitoring should mean for this engine follows from what it can do. It has one operation, a refresh pass, plus the finished event that marks the end of a pass. So monitoring means chaining passes. Start one if none is running, and whenever a pass finishes, start the next, until someone says stop. The base class probably leaves the meaning of Monitor to each engine, because this override is abstract or virtual there. That still has to be checked against the other engines, but nothing in this engine suggests another reading.

I keep the state in a single volatile bool. Monitor sets it. StopScanning and Uninit clear it. The UPnP events almost certainly arrive on threads other than the caller's, and the restart runs on a task, so volatile keeps the flag's reads current without adding a lock. StopScanning clears the flag before calling _UPnPDiscovery.Stop(). If Stop itself makes the UPnP object raise DiscoveryFinished, the handler then sees monitoring already off and does not queue another pass. Uninit's "nothing to do" comment stops being true, so it now says it ends monitoring.

The next pass is queued in OnDiscoveryFinished, after FireDiscoveryFinishedEvent. Callers still get a finished event per pass with IsScanning already false, as the existing comment promises. Checking the flag after firing also means a finished handler that calls StopScanning stops monitoring cleanly. I considered keeping IsScanning true across passes and skipping the finished event while monitoring. That changes what existing handlers observe and hides the per-pass boundary, so I rejected it.

A restart straight from the handler would spin if a pass finishes almost at once, for example on a machine with no network. It would also run the next StartScanning on the UPnP object's own event thread. So the restart goes onto a task that sleeps a fixed 5000 milliseconds and then calls StartScanning, but only if monitoring is still on and no scan is running. That second check covers a caller who called StartScanning during the pause: their pass is already running, and its finish queues the next one anyway. Thread.Sleep needs System.Threading, which the file does not import yet. Sleeping on a pool thread is acceptable for one short wait per pass. I keep the delay as a private constant rather than a public option because nothing calls for tuning it yet.

Monitor calls StartScanning rather than starting the task itself, so the usual StartScanning log line and IsScanning handling stay in one place. If a scan is already running, Monitor starts no other scan, and that pass's finish begins the cycle. Monitor logs its own entry under the same IsLogDiscoveryEvents switch as the other methods. Like StartScanning, it relies on Init having created _UPnPDiscovery.

For an example, take an engine after Init with logging on. Today, Monitor() returns and nothing else happens, and IsScanning stays false. With the change, Monitor() sets the flag and logs. StartScanning sets IsScanning to true, and a Refresh(true, true) pass runs. When that pass finishes, IsScanning becomes false and the finished event fires. Five seconds later a second pass starts, and so on. If StopScanning is called during one of those five-second pauses, the flag goes false and Stop runs. The sleeping task wakes, sees the flag off, and does nothing. StartScanning on its own, without Monitor, still runs exactly one pass, because the flag is never set.

Tests should pin down a few things. Monitor with no scan running starts one. A finished event while monitoring leads to exactly one further StartScanning after the pause. StopScanning, whether called before Stop raises a finished event, from inside a finished handler, or during the pause, prevents any further pass. Uninit does the same. A plain StartScanning still produces a single pass and a single finished event.

@@ -10,6 +10,7 @@
 using System.Linq;
 using TalbeDex;
 using WDLog;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
 
@@ -56,6 +57,9 @@
         }
         public override void StopScanning()
         {
+            // Cleared before Stop so that a finished event raised by stopping does not start
+            // another monitoring pass.
+            _IsMonitoring = false;
             IsScanning = false;
             // Throws a NullReferenceException if Init has not run, because _UPnPDiscovery is only
             // created there.
@@ -63,12 +67,22 @@
             if (IsLogDiscoveryEvents)
                 Logger.Log("TalbeDexDiscoveryEngine::StopScanning", String.Empty);
         }
+        /// <summary>
+        /// Keeps discovery running: starts a scan if none is running, and after each finished
+        /// pass starts the next one, until StopScanning or Uninit is called. Init has to run first.
+        /// </summary>
         public override void Monitor()
         {
+            _IsMonitoring = true;
+            if (IsLogDiscoveryEvents)
+                Logger.Log("TalbeDexDiscoveryEngine::Monitor", GetVersion());
+            if (!IsScanning)
+                StartScanning();
         }
         public override void Uninit()
         {
-            // nothing to do
+            // stop any further monitoring passes
+            _IsMonitoring = false;
         }
         #region discover event handlers
         private void OnDeviceFound(Device device)
@@ -94,6 +108,10 @@
             if (IsLogDiscoveryEvents)
                 Logger.Log("TalbeDexDiscoveryEngine::OnDiscoveryFinished", String.Empty);
             FireDiscoveryFinishedEvent();
+            // When monitoring, queue the next pass after the finished handlers have run, so a
+            // handler that calls StopScanning prevents it.
+            if (_IsMonitoring)
+                Task.Factory.StartNew(() => RestartMonitoring_Task());
         }
         #endregion
         #region private members and functions
@@ -101,8 +119,17 @@
         {
             _UPnPDiscovery.Refresh(true, true);
         }
+        private void RestartMonitoring_Task()
+        {
+            // pause between passes so an empty network does not make discovery spin
+            Thread.Sleep(_MonitorPassDelayMs);
+            if (_IsMonitoring && !IsScanning)
+                StartScanning();
+        }
         private UPnP _UPnPDiscovery;
         private String _EngineVersion="";
+        private volatile bool _IsMonitoring;
+        private const int _MonitorPassDelayMs = 5000;
         #endregion
     }
 }
